Of the mob events the zone server sends, only ZTOC_MOB_TALK can fill itself from the raw event buffer. The aggro, attach, detach, dynashot, manager, retarget and wander operands offer nothing but their Size, so each consumer has to work out for itself where the operand starts and how its fields are laid out. Every mob event should be readable through the same Deserialize(byte[]) call, taking the last Size bytes of the buffer. Talk must keep giving the values it gives today, and a buffer that is too short must still fail with ArgumentOutOfRangeException.

The mob operands are uneven today. Each of them exposes a Size property computed by Marshal.SizeOf, but only ZTOC_MOB_TALK also has a Deserialize that turns a raw event into field values. For the other seven the struct body ends right after Size, so the knowledge of where the operand sits in the buffer has to live with whoever receives the event. That knowledge belongs beside the layout, because the layout is what decides it.

The talk version shows the rule I want to share. It takes aBuffer.Length minus Size as the starting offset, asserts that the result is not negative, and then walks the fields with BitConverter, advancing nOffset by hand after each read but the last. Its comment states the same rule in words: the operand is the last Size bytes of the buffer. I assume the other mob events are framed the same way, since they are probably carried by the same kind of raw event, but that is worth confirming against the sender.

The obvious route is to copy the talk pattern seven more times. I do not like it. Every copy is a second description of the layout, kept in step with the declaration only by care: if a field is inserted or its type changes, Size follows automatically because Marshal computes it, while the hand-kept offsets do not. With one short operand that risk is small. Across eight it becomes a real source of quiet errors, where an id is read from the wrong bytes and nothing complains.

The copy approach also fits the attach operand badly. It carries more than plain numbers: the gate handler takes an eConditionType from it as well as an idManager, and some of its fields are small structs of their own. BitConverter has no call for an enum or a nested struct, so a hand-written reader would have to assume the underlying width of the enum and the inner layout of types defined elsewhere. I would rather not write those assumptions down here.

Marshal already knows all of this. Size is defined by Marshal.SizeOf on the struct, so the runtime is already the authority on how many bytes an operand takes. Using Marshal.PtrToStructure for the read makes the same authority decide which byte goes to which field, and the two cannot disagree. It also brings no new dependency on the nested types: if Marshal could not describe one of them, Size should already be failing for that operand.

So I put the work into one internal generic helper, CMobOperand.Read, and let each struct assign its result to this. Inside a struct that is legal and replaces all fields at once. The public surface stays small: seven structs gain a Deserialize with exactly the signature talk already has, and the helper is not visible outside the assembly. The combat handler already calls kStream.Deserialize(rInstruction.Buffer) on a stream, so the shape is familiar to callers.

For the bytes themselves I copy the operand into a small unmanaged block and read the struct from there. The alternative is to pin the managed array with a GCHandle and offset the pointer. That saves a copy, but it needs pointer arithmetic on IntPtr, and a wrong offset would read memory outside the array. With the copy, the source range is expressed as an array index and a length. The block is released in a finally clause, so a failure while converting does not leak it.

The short-buffer case needs some care. Take a talk event whose buffer is only 20 bytes. The fields read by the present body are a ulong, a float, a uint, an int and a float, which is 24 bytes, so nOffset is -4. The assert fires, and if it lets execution continue, BitConverter.ToUInt64 rejects the negative index with ArgumentOutOfRangeException before any field has been set. I do not want the outcome to depend on how the assert is configured, nor on how a particular runtime validates Marshal.Copy. The helper therefore keeps the assert and then throws ArgumentOutOfRangeException itself when nOffset is below zero. The same 20-byte buffer still produces that exception type and still leaves the struct untouched; only the parameter named in it becomes aBuffer.

The ordinary case should be indistinguishable. With a 30-byte talk buffer the present code starts at offset 6, reads idMob from bytes 6 to 13, fRate from 14, idxGroup from 18, nListIndex from 22 and fRemainTime from 26. Under the new body nSize is 24, nOffset is again 6, and the copied block holds bytes 6 to 29. Marshal lays the fields out in declaration order without padding, so idMob comes from the first eight bytes of the block, fRate from the next four, and so on through the same positions. If bytes 22 to 25 hold 3, nListIndex is 3 in both.

That equality rests on the talk fields being declared in the order in which they are read now and packed without gaps. The existing comment on Deserialize says the operand is in the field order above, and that sentence stays true, so I leave it as it stands. The packet manager hands fRate, idxGroup, nListIndex and fRemainTime to OnMobTalk and should see no difference.

I do move talk onto the helper instead of leaving it as the odd one out. Keeping it separate would mean two ways of finding the operand in the same set of events, and the next person to change the framing would have to discover both. Its signature does not change, so nothing that calls it has to.

There is a cost. Each read now makes an unmanaged allocation, and PtrToStructure returns an object, so the struct is boxed once on the way out. The talk reader had neither. These are discrete game events rather than a per-frame inner loop, so I consider that acceptable; if wander or aggro turns out to arrive in large volume, the helper is the single place where a reusable block could be introduced.

One thing still has to be checked outside these structs. If a consumer currently fills one of the seven operands through some helper that is also called Deserialize, for example an extension method, the new instance method would take precedence over it. The result ought to be the same when the framing is the same, but I would look through the gate and combat handlers before relying on that. Handlers that decode by other means are unaffected and can move over in their own time.

A test should pin the offset rule and the layout together. For each operand I would build a buffer with a few junk bytes in front, write known values behind them, and check every field, including the nested points of attach and wander and a bAppear byte of both 0 and 1. A buffer of exactly Size bytes should work with offset 0, and one byte fewer should throw ArgumentOutOfRangeException, provided the assert does not raise something of its own first. For talk, it is worth comparing against values read with BitConverter at the offsets above, since that is the behaviour being preserved.

@@ -3,6 +3,43 @@
 
 namespace ION.Rule
 {
+    /// <summary>
+    /// Reads the fixed binary operands of the mob events below out of a raw event. The declared layout of
+    /// the struct is the only description of the operand: its size and the place of every field both come
+    /// from Marshal, so they can not drift apart.
+    /// </summary>
+    internal static class CMobOperand
+    {
+        /// <summary>
+        /// Returns the operand held by the last bytes of aBuffer, as many as T takes. Whatever stands
+        /// before the operand is skipped.
+        /// </summary>
+        public static T Read<T>(byte[] aBuffer) where T : struct
+        {
+            Type kType = typeof( T );
+            int nSize = Marshal.SizeOf( kType );
+            int nOffset = aBuffer.Length - nSize;
+            CDebugRule.Assert( nOffset >= 0 );
+
+            // A buffer shorter than the operand is refused even where the assert lets it pass.
+            if( nOffset < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "aBuffer" );
+            }
+
+            IntPtr pOperand = Marshal.AllocHGlobal( nSize );
+            try
+            {
+                Marshal.Copy( aBuffer, nOffset, pOperand, nSize );
+                return (T)Marshal.PtrToStructure( pOperand, kType );
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( pOperand );
+            }
+        }
+    }
+
     /// <summary>
     /// Event ZTOC_MOB_AGRO (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
@@ -25,6 +62,15 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_AGRO ) ); }
+        }
+
+        /// <summary>
+        /// Reads the agro of a mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer, in the field order above.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_AGRO>( aBuffer );
         }
     }
 
@@ -71,6 +117,17 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_ATTACH ) ); }
         }
+
+        /// <summary>
+        /// Reads the attached mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer, in the field order above. The condition, the hit points and the two
+        /// positions are read by the layout of their own types; bAppear is true for any
+        /// byte but zero.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_ATTACH>( aBuffer );
+        }
     }
 
     /// <summary>
@@ -89,6 +146,15 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_DETACH ) ); }
+        }
+
+        /// <summary>
+        /// Reads the detached mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer and holds the mob id alone.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_DETACH>( aBuffer );
         }
     }
 
@@ -117,6 +183,16 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_DYNASHOT ) ); }
         }
+
+        /// <summary>
+        /// Reads the dynashot of a mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer, in the field order above. The two types are read at the width of their
+        /// own enums.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_DYNASHOT>( aBuffer );
+        }
     }
 
     /// <summary>
@@ -138,6 +214,15 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_MANAGER ) ); }
         }
+
+        /// <summary>
+        /// Reads the manager of a mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer, the mob id first and the owner id after it.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_MANAGER>( aBuffer );
+        }
     }
 
     /// <summary>
@@ -156,6 +241,15 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_RETARGET ) ); }
+        }
+
+        /// <summary>
+        /// Reads the retargeting mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer and holds the mob id alone.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_RETARGET>( aBuffer );
         }
     }
 
@@ -191,18 +285,7 @@
         /// </summary>
         public void Deserialize(byte[] aBuffer)
         {
-            int nOffset = aBuffer.Length - Size;
-            CDebugRule.Assert( nOffset >= 0 );
-
-            idMob = BitConverter.ToUInt64( aBuffer, nOffset );
-            nOffset += sizeof( ulong );
-            fRate = BitConverter.ToSingle( aBuffer, nOffset );
-            nOffset += sizeof( float );
-            idxGroup = BitConverter.ToUInt32( aBuffer, nOffset );
-            nOffset += sizeof( uint );
-            nListIndex = BitConverter.ToInt32( aBuffer, nOffset );
-            nOffset += sizeof( int );
-            fRemainTime = BitConverter.ToSingle( aBuffer, nOffset );
+            this = CMobOperand.Read<ZTOC_MOB_TALK>( aBuffer );
         }
     }
 
@@ -228,5 +311,15 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_MOB_WANDER ) ); }
         }
+
+        /// <summary>
+        /// Reads the wandering of a mob from the raw event: the operand is the last Size bytes of
+        /// aBuffer, in the field order above. The owner id comes first here and the mob id
+        /// last, behind the two positions.
+        /// </summary>
+        public void Deserialize(byte[] aBuffer)
+        {
+            this = CMobOperand.Read<ZTOC_MOB_WANDER>( aBuffer );
+        }
     }
 }
